When the save-me popup opens without its rewarded video button, we only learn why if the ad was not loaded. If the percentage minimum, the daily cap or the appear chance hides it, nothing is recorded, so those settings cannot be judged from data.

Each of these causes, including an offer switched off through its chance setting, should send its own analytics event and write the values involved to the log. An unrewarded video should also log the result it came back with. Existing event names, and when the button appears, must stay as they are.

The decision about the video button is made in ShouldShowRewardVideoButton, which answers only true or false. It returns false when the ad is not ready, when the minimum percentage is not met, when the daily cap is reached, or when the appear chance says no. By the time Init gets the answer, the cause is gone. Init recovers one of the four by reading adManager.isRewardedVideoReady a second time and logging VideoNotReady; the other three leave no trace, and the comment there says as much.

Two examples show the gap. With the ad ready, a minimum of 50 and 40 left, the percentage condition fails, the method returns false, and the else branch finds the ad ready and logs nothing. With 60 left, a cap of 3 and 3 views already counted, the percentage passes, 3 < 3 is false, and the opening is just as silent. Under the new lines the first sends HiddenByPercentage and the second HiddenByDailyCap, each with a console line showing the numbers that were compared.

The cause is known only inside the method, so it has to come out from there. Re-testing the conditions in Init, the way the ready flag is re-tested now, would be a poor fit: the chance gate makes a random roll, and a second roll could disagree with the first. I therefore give the method an out parameter, hiddenReason, which carries the event name of the check that failed. The method has no access modifier, so it is private to the class and no outside caller is affected by the longer signature. I declare the variable before the call instead of inline, because I do not know which C# level the project compiles with.

Inside the method I leave all three conditions exactly as written and keep their nesting. Before each one, hiddenReason is set to the name that applies if that check turns out to be the one that fails, and it is set to null just before returning true. Turning the nest into early returns would read well too, but it means inverting comparisons, and a diagnostics change should not put the outcome at risk. The random roll still happens only when the first two gates pass and the chance lies above 0 and below 1, so the sequence of random numbers is not disturbed either.

The chance gate deserves two names. A value of 0 or less never shows the button, which is a configuration choice, while 0.3 with an unlucky roll is normal behaviour. Reporting both as one event would make a switched-off offer look like bad luck, so I use HiddenBySetting for the first and HiddenByChance for the second.

The console line sits at the end of the method, where userData and saveMeSettings have already been read. The not-ready path returns earlier, so it touches neither object, as now, and sends only VideoNotReady. One small difference remains there: the flag is read once instead of twice, so an ad that finishes loading between the two reads no longer swallows the event. The visible effect for whoever watches the analytics is that openings which used to be silent now send one event each.

The other blind spot is the failure branch of the video callback. It unlocks the popup and logs NotComplete, yet it holds both status and watchStatus and drops them. I keep that event untouched, since dashboards probably count it, and write the two values to the console beside it. I use Debug.Log and not a warning, because a player abandoning a video is presumably an ordinary outcome.

A test should pin down one case per cause: ad not ready, 40 left against a minimum of 50, 3 views against a cap of 3, and a chance of 0, each giving false and its own name. A chance of 1 with the other gates switched off should give true and a null reason. The losing roll needs a seeded random state or a very small chance. It is also worth checking that a minimum equal to the percentage left still passes.

@@ -68,7 +68,8 @@
         bc.size = bcSize;
 
         // Show reward video if user didn't appear count limit or cap does not exceed
-        bool shouldShowVideot = ShouldShowRewardVideoButton(gameCtrl.leftPercent, levelStats.saveMeAppearCountBeforeLevelFailOrComplete);
+        string hiddenReason;
+        bool shouldShowVideot = ShouldShowRewardVideoButton(gameCtrl.leftPercent, levelStats.saveMeAppearCountBeforeLevelFailOrComplete, out hiddenReason);
         if (shouldShowVideot) {
             rewardVideoButton.gameObject.SetActive(true);
             rewardVideoButton.SetText(LocalizationManager.GetTermTranslation("GAME_HELPER/SAVE_ME/BUTTON_REWARD_VIDEO"));
@@ -93,11 +94,9 @@
         }
         else {
             rewardVideoButton.gameObject.SetActive(false);
-            // VideoNotReady is logged only when the ad itself is not loaded, not when a
-            // percentage, cap or chance gate hid the button.
-            if (!adManager.isRewardedVideoReady) {
-                LogRewardVideoEvent("VideoNotReady");
-            }
+            // VideoNotReady is logged only when the ad itself is not loaded; a percentage, cap or
+            // chance gate that hid the button has its own HiddenBy event.
+            LogRewardVideoEvent(hiddenReason);
             isRewardedVideoActive = false;
         }
 
@@ -146,26 +145,41 @@
     /// Three gates must all pass, and a setting of zero or less switches off the percentage and cap
     /// gates. For example, minimum 50 with 60 left passes, cap 3 with 3 views today fails, and
     /// chance 0.3 passes when Random.Range returns 0.3 or less. A chance of 1 or more always
-    /// passes, and 0 or less never does.
-    /// </summary>
-    bool ShouldShowRewardVideoButton(float leftShapePercent, int saveMeCountBeforeLevelFailed) {
-        if (!adManager.isRewardedVideoReady) { return false; }
+    /// passes, and 0 or less never does. When the result is false, hiddenReason holds the event
+    /// name of the check that failed; when it is true, hiddenReason is null.
+    /// </summary>
+    bool ShouldShowRewardVideoButton(float leftShapePercent, int saveMeCountBeforeLevelFailed, out string hiddenReason) {
+        if (!adManager.isRewardedVideoReady) {
+            hiddenReason = "VideoNotReady";
+            return false;
+        }
 
         UserData userData = dataManager.userData;
         SaveMeSettings saveMeSettings = dataManager.saveMeSettings;
 
+        // Each reason is set before its check, so the last one set names the gate that failed.
         // Show reward video if required percentage requirement satisfied
+        hiddenReason = "HiddenByPercentage";
         if (saveMeSettings.rewardedVideoMinNeededPercentageToShow <= 0 || saveMeSettings.rewardedVideoMinNeededPercentageToShow <= leftShapePercent) {
             // Reward Video Ad is under daily cap
+            hiddenReason = "HiddenByDailyCap";
             if (saveMeSettings.rewardedVideoDailyCap <= 0 || userData.saveMeRewardVideoLastDayShowCount < saveMeSettings.rewardedVideoDailyCap) {
                 // Random reward button appear chance
+                // A chance of zero or less is an offer switched off, not a lost roll.
+                hiddenReason = (saveMeSettings.rewardedVideoOfferAppearChance > 0) ? "HiddenByChance" : "HiddenBySetting";
                 if (saveMeSettings.rewardedVideoOfferAppearChance >= 1
                     || (saveMeSettings.rewardedVideoOfferAppearChance > 0
                         && UnityEngine.Random.Range(0.0f, 1.0f) <= saveMeSettings.rewardedVideoOfferAppearChance)) {
+                    hiddenReason = null;
                     return true;
                 }
             }
         }
+
+        Debug.Log("SaveMe rewarded video hidden: " + hiddenReason
+            + ", leftPercent=" + leftShapePercent + " min=" + saveMeSettings.rewardedVideoMinNeededPercentageToShow
+            + ", showCount=" + userData.saveMeRewardVideoLastDayShowCount + " cap=" + saveMeSettings.rewardedVideoDailyCap
+            + ", chance=" + saveMeSettings.rewardedVideoOfferAppearChance);
         return false;
     }
 
@@ -196,6 +210,8 @@
         } else {
             SetInterractions(true);
             LogRewardVideoEvent("NotComplete");
+            // The event does not tell the outcomes apart, so keep both values in the log.
+            Debug.Log("SaveMe rewarded video not rewarded: status=" + status + ", watchStatus=" + watchStatus);
         }
     }
 
